The digit children are created by two copies of the same loop in Update, and the copies have drifted apart. Only the rebuild path applies the configured scale, so the first row of digits ignores scale until length changes. Creation should live in one place and always honour scale.

Update builds the letters array in two places. The first is when letters is still null. The second is the rebuild branch, taken when length or the array size no longer matches the child count. Both loops name the objects "letter_" + i, parent them to this transform, add a SpriteRenderer and zero the local position. Only the rebuild loop goes on to set localScale to scale times a unit vector. Start clears all children before the first Update. So on the first frame the null branch creates exactly length children, the child count matches, and no rebuild follows. Take scale 2 and length 3: today the three digits are created at local scale (1,1,1) and stay there until length is edited and the rebuild runs. After the change they are created at (2,2,2) straight away, the same as a rebuilt row. A non-default scale will now show up on the first frame, and that difference is intended.

I want a single private method that allocates the array and creates each child with parent, renderer, zero position and scaled size. Both branches will call it. I considered only adding the missing scale line to the first loop, but that would keep two copies that can drift again. The vScale local is just (1,1,1), so Vector3.one expresses it directly. The cleanup in the rebuild branch stays where it is, because it only belongs to the rebuild.

Edge cases hold as before. With length 0 the method allocates an empty array and the loop does nothing. The sorting-order code indexes letters[i] for i below length and the digit placement for i below text.Length, and the array still has exactly length entries. Positions are still overwritten later in Update whenever text parses. The method is private, so SCGetScore and CLelelItem, which only reach the component and its public fields, are unaffected.

A test should set scale to 2 with a matching length and run one Update. Every child should then have local scale (2,2,2), and a later change to length should rebuild children with that same scale.

@@ -51,6 +51,21 @@
 		}
 	}
 
+	// Creates length child objects, each with a SpriteRenderer, at the centre and at the
+	// configured scale.
+	void CreateLetters()
+	{
+		letters = new GameObject[length];
+		for(int i = 0; i < length; i++)
+		{
+			letters[i] = new GameObject("letter_" + i);
+			letters[i].transform.parent = gameObject.transform;
+			letters[i].AddComponent<SpriteRenderer>();
+			letters[i].transform.localPosition = Vector3.zero;
+			letters[i].transform.localScale = scale*Vector3.one;
+		}
+	}
+
 	void Update () 
 	{
 		if(text.Length==0)
@@ -58,14 +73,7 @@
 
 		if(letters==null)
 		{
-			letters = new GameObject[length];
-			for(int i = 0; i < length; i++)
-			{
-				letters[i] = new GameObject("letter_" + i);
-				letters[i].transform.parent = gameObject.transform;
-				letters[i].AddComponent<SpriteRenderer>();
-				letters[i].transform.localPosition = Vector3.zero;
-			}
+			CreateLetters();
 		}
 
 
@@ -83,18 +91,7 @@
 				DestroyImmediate(child.gameObject);
 			}
 
-			letters = new GameObject[length];
-			for(int i = 0; i < length; i++)
-			{
-				letters[i] = new GameObject("letter_" + i);
-				letters[i].transform.parent = gameObject.transform;
-				letters[i].AddComponent<SpriteRenderer>();
-				letters[i].transform.localPosition = Vector3.zero;
-
-				Vector3 vScale = new Vector3(1f,1,1f);
-
-				letters[i].transform.localScale = scale*vScale;
-			}
+			CreateLetters();
 
 		}
 
